When an invoice has no customer in its head yet, the bill import list is not narrowed to one customer, and everything picked there is imported. Bills of several customers can therefore end up on one invoice, although an invoice is issued to a single customer. If the picked bills belong to more than one customer, the user should be told so and asked whose bills to import, seeing how many bills each customer has. Only that customer's bills are then imported, and cancelling imports nothing. Import types that do not filter by customer, and picks within one customer, should behave as they do now.

The import in clickImportBill narrows the selection list by customer only when two things hold: item.customerFilter is on and head.customerId is not empty. If the head has no customer, the customerId entry is simply left out of the filter, and nothing afterwards makes up for it. The customer rule is applied before the dialog or not at all.

What comes back from the dialog goes straight into a loop that takes the mainKeyField value of every record, removes duplicates and starts one import per bill. That loop looks at no other field of the records. So on a fresh invoice where the user goes directly to the import, a pick that spans customers passes through whole.

The effect is worse than a cluttered grid. The comment at the top of ImportRows says that a new invoice without details is taken over whole and that otherwise only details are appended. So the first bill probably supplies the head, including its customer, and the following ones add their lines beneath it. The user would then have an invoice in the name of one customer with another customer's bills on it, and no message along the way.

Take an empty head.customerId and a filtering import type, with three records picked: bill S1 of customer C1, bill S2 of C2 and bill S3 of C1. The present loop yields the keys S1, S2 and S3 and starts three imports. With the new lines the records fall into two groups, C1 with two bills and C2 with one, and the user is asked. Choosing C1 leaves S1 and S3, so two imports start; choosing C2 leaves only S2; cancelling leaves an empty list and no import at all.

The simplest alternative is to demand a customer in the head before the import opens. I don't want that, because starting from the bills and letting the first one fill in the head is a sensible way to work, and the existing condition on head.customerId clearly allows it. Blocking it would take something away from users who pick correctly.

Refusing a mixed pick with an alert is the next candidate. It protects the invoice, but it throws away the whole selection and makes the user search the list again. The records are already in hand when the conflict is found, so asking which customer is meant costs one click and loses nothing. Silently keeping the first customer would be shorter still, but then bills the user picked would vanish without explanation.

The check has to sit after the dialog and before the loop, because a BillSource carries only the type, the key and the invoice type. Once the imports have started, stopping halfway would leave some bills on the invoice. Deciding on the selected records keeps it all or nothing: the choice is settled before the first call to importByBillList.

Whether the question is needed is worked out next to the filter condition, from the same two facts: customerFilter is on and the head customer is empty. When the head has a customer, the list is already restricted and no second check runs. When customerFilter is off, that import type evidently does not tie bills to the customer, so its picks go through untouched.

The grouping reads customerId from each record. That is the key the filter already uses, so it is probably also the field name in the list rows, but this still has to be checked for each list that can be imported from. I read it with TryGetValue: if a list does not carry the field, all its records share one empty value, form a single group and are imported as today. That is a quiet fallback, not a failure, which suits an added convenience.

For the choices I want to show a name, not an id. I assume customerName as the field, fall back to the id when it is missing or empty, and use a fixed text for records with no customer at all. If blank records are mixed with those of a real customer they count as a group of their own, which is right, since nothing says they belong to that customer.

The number beside each customer must count bills, not records, because a list may return several lines of the same bill; the existing Distinct on mainKeyField is there for that reason. Two lines of bill X and one line of bill Y for one customer therefore show as two bills, which matches the number of imports that follow. GroupBy keeps the order of first appearance, so the customers appear in the order they were picked and the loop keeps its order within the chosen one.

The question itself is a small modal window built in code: an explanation, a list with the first entry selected, and OK and Cancel buttons. A yes/no message box could only offer one customer at a time, which gets awkward with three or more. A separate form class would be heavy for a single list. The method returns the chosen position, or -1 when the window is closed any other way than with OK, and the caller turns that into an empty list, so the loop needs no special case.

There is a limit I accept. The question covers one pick at a time. If an invoice still has no customer in its head after an import, a later import can again bring in someone else's bills, since this method only looks at the head. Solving that would need the customer of each existing detail, and I would have to check whether the details carry it. The service constructs this form with new frmInvoiceEdit() and no arguments, and that keeps working because the constructor is not involved.

A test should pin down the grouping, with the customer choice substituted: a single-customer pick returns the same records without a question, the S1, S2, S3 example returns S1 and S3 for the first choice, and a cancelled choice returns nothing. It should also cover records without a customerId field, which must pass unasked. By hand I would check that a head with a customer and an import type without customerFilter never open the window, and that Escape starts no import.

@@ -3,7 +3,9 @@
  * InvoiceBillLayout, which shows and edits all the data. setRow is the central step: it fetches
  * the edit layout from the service, rebuilds the bill layout, loads the row, sets the buttons from
  * the row's actionList and then makes the grid editable according to the Save button. Details
- * arrive through clickImportBill, which asks the service to import each chosen bill. ImportRows
+ * arrive through clickImportBill, which asks the service to import each chosen bill. If the head has
+ * no customer yet and the chosen bills belong to several, the user first picks one customer and only
+ * that customer's bills are imported. ImportRows
  * takes an imported invoice and either replaces the whole row or appends its details. getRow reads
  * the current values back out of the layout.
  */
@@ -40,6 +42,16 @@
         /// </summary>
         private InvoiceMain transMain;
 
+        /// <summary>
+        /// Field that holds the customer id, both in the list filter and in the selected records.
+        /// </summary>
+        private const string CustomerIdField = "customerId";
+
+        /// <summary>
+        /// Field of a selected record that holds the customer's name. It is used for display only.
+        /// </summary>
+        private const string CustomerNameField = "customerName";
+
         public frmInvoiceEdit()
         {
             InitializeComponent();
@@ -143,7 +155,8 @@
 
         /// <summary>
         /// 导入单据作为发票明细：只取已审核的单据，按表头往来单位过滤，已在发票上的单据不再列出；
-        /// 所选的每张单据生成一行明细
+        /// 所选的每张单据生成一行明细。表头没有往来单位而所选单据分属多个往来单位时，
+        /// 先由用户选定一个往来单位，只导入该往来单位的单据
         /// </summary>
         protected override async void clickImportBill(RelatePage item)
         {
@@ -153,9 +166,12 @@
             ListServiceBase list = ComponentUtils.getUtils().getService(item.type) as ListServiceBase;
             Dictionary<string, object> filter = new Dictionary<string, object>();
             filter["confirmFlag"] = true;
+            // Without a customer in the head the list shows the bills of every customer, so the
+            // selection has to be checked afterwards.
+            bool bCheckCustomer = item.customerFilter && string.IsNullOrEmpty(head.customerId);
             if (item.customerFilter && !string.IsNullOrEmpty(head.customerId))
             {
-                filter.Add("customerId", head.customerId);
+                filter.Add(CustomerIdField, head.customerId);
             }
             // Collects the transId of each detail row that is not marked deleted; a null state
             // counts as Unknown and is kept. For example, rows A (Add), B (Delete) and C (null)
@@ -169,10 +185,16 @@
             var selectList = await list.selectListDialog(filter);
             if (selectList != null)
             {
-                // Each selected record gives its mainKeyField value, and Distinct merges records
+                var records = selectList.Select(v => v as Dictionary<string, object>).ToList();
+                if (bCheckCustomer)
+                {
+                    // Comes back empty when the user cancels, and then no import runs.
+                    records = limitToOneCustomer(records, item.mainKeyField);
+                }
+                // Each remaining record gives its mainKeyField value, and Distinct merges records
                 // from the same bill. Picking two lines of bill X and one line of bill Y starts
                 // two imports, one for X and one for Y.
-                foreach (string key in selectList.Select(v => (v as Dictionary<string, object>)[item.mainKeyField].ToString()).Distinct())
+                foreach (string key in records.Select(v => v[item.mainKeyField].ToString()).Distinct())
                 {
                     BillSource source = new BillSource();
                     source.sourceType = item.type.ToString();
@@ -184,6 +206,46 @@
             }
         }
 
+        /// <summary>
+        /// 一张发票只开给一个往来单位：所选记录分属多个往来单位时，由用户选定其中一个，
+        /// 只返回该往来单位的记录；用户取消时返回空列表
+        /// </summary>
+        private List<Dictionary<string, object>> limitToOneCustomer(List<Dictionary<string, object>> records, string keyField)
+        {
+            // GroupBy keeps the order in which the customers first appear. Records without the
+            // customer field all fall into one group with an empty key.
+            var groups = records.GroupBy(v => getRecordText(v, CustomerIdField)).ToList();
+            if (groups.Count <= 1)
+            {
+                return records;
+            }
+
+            List<string> captions = new List<string>();
+            foreach (var group in groups)
+            {
+                string name = getRecordText(group.First(), CustomerNameField);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = string.IsNullOrEmpty(group.Key) ? "未指定往来单位" : group.Key;
+                }
+                // Counts bills, not records, because one bill can be selected with several lines.
+                int billCount = group.Select(v => v[keyField].ToString()).Distinct().Count();
+                captions.Add(string.Format("{0}（{1} 张单据）", name, billCount));
+            }
+
+            int index = selectCustomerDialog(captions);
+            return index < 0 ? new List<Dictionary<string, object>>() : groups[index].ToList();
+        }
+
+        /// <summary>
+        /// 取记录中某字段的文本，字段不存在或为空时返回空字符串
+        /// </summary>
+        private static string getRecordText(Dictionary<string, object> record, string field)
+        {
+            object value;
+            return record.TryGetValue(field, out value) && value != null ? value.ToString() : string.Empty;
+        }
+
         public override void ImportRows(object entityMain)
         {
             var importMain = entityMain as InvoiceMain;
@@ -205,6 +267,61 @@
             }
         }
 
+        /// <summary>
+        /// 让用户从多个往来单位中选定一个，返回所选项的序号，取消时返回 -1
+        /// </summary>
+        private int selectCustomerDialog(List<string> captions)
+        {
+            using (Form frm = new Form())
+            {
+                frm.Text = "选择往来单位";
+                frm.Font = this.Font;
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+                frm.ShowInTaskbar = false;
+                frm.ClientSize = new System.Drawing.Size(420, 280);
+
+                Label lblHint = new Label();
+                lblHint.Text = "所选单据属于多个往来单位，一张发票只能开给一个往来单位。请选择要导入哪个往来单位的单据：";
+                lblHint.Dock = DockStyle.Top;
+                lblHint.Height = 56;
+                lblHint.Padding = new Padding(8);
+
+                ListBox lstCustomer = new ListBox();
+                lstCustomer.Dock = DockStyle.Fill;
+                lstCustomer.IntegralHeight = false;
+                lstCustomer.Items.AddRange(captions.ToArray());
+                lstCustomer.SelectedIndex = 0;
+
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.AutoSize = true;
+                btnOk.DialogResult = DialogResult.OK;
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.AutoSize = true;
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pelButtons = new FlowLayoutPanel();
+                pelButtons.Dock = DockStyle.Bottom;
+                pelButtons.Height = 44;
+                pelButtons.FlowDirection = FlowDirection.RightToLeft;
+                pelButtons.Controls.Add(btnCancel);
+                pelButtons.Controls.Add(btnOk);
+
+                // The list is added first so that it fills what the other two leave free.
+                frm.Controls.Add(lstCustomer);
+                frm.Controls.Add(lblHint);
+                frm.Controls.Add(pelButtons);
+                frm.AcceptButton = btnOk;
+                frm.CancelButton = btnCancel;
+
+                return frm.ShowDialog() == DialogResult.OK ? lstCustomer.SelectedIndex : -1;
+            }
+        }
+
         protected override List<ControlItem> getControlItems()
         {
             return billLayout.getControlItems();
